Choosing the Ordered music mode does nothing useful: the default track plays exactly as in Continuous mode, and the clips in defaultBgmArray are ignored. Ordered should play those clips one after another and wrap round at the end, skipping empty slots. When free spin, bonus, jackpot or stopped music interrupts the list, returning to the default mode should pick up the interrupted track where it left off. Calling for default music while the list is already playing should not restart it. With no usable clips it should keep playing defaultBgm. The other modes must behave as now.

The enum offers Ordered, and the Clip class has defaultBgmArray beside defaultBgm, so the intent is clear enough: a room should be able to run a list of background tracks. The switch in EnterDefault has no branch for it, though. Ordered lands on the default label, which shares its body with Continuous, and that body assigns clip.defaultBgm to baseAudio.asBGM and plays it. The comment on the enum even states this fall-through. A designer who picks Ordered and fills the array hears one track and gets no hint why.

Take an array of three clips A, B and C, with defaultBgm set to D. Under the present lines, Ordered plays D, and each return to the default mode starts D again from the beginning. Under the new lines A plays, then B, then C, then A again. If free spins start ten seconds into B, the next call to EnterDefault puts B back at roughly ten seconds and C follows it as normal.

The central question is how to know that a track has ended. I could compute a delay from the clip length and schedule the next track with LeanTween, which this class already uses for fades. A scheduled time drifts away from the audio as soon as playback is paused, however, and resuming part-way through needs more arithmetic. Watching the source itself is simpler: once a non-looping source stops reporting isPlaying, its track is over.

That check has to happen every frame. An Update method here is risky, because the base class or one of the room-specific managers probably has one, and Unity only calls the most derived. A coroutine avoids the clash and lives only while the list is playing, so the other two modes pay nothing for it. It needs System.Collections for IEnumerator, which is the only new import.

The list should stay on baseAudio.asBGM, not move to asBGMInSpin. That is where Ordered is audible today, and the in-spin group is the one that the fade methods push down to -80 dB. Keeping the same source means the volume handling that applies to normal background music goes on applying to the list, and the two volume methods need no new knowledge of it.

The loop flag needs care. The BGM source is probably set to loop in the scene, since a single default track has to keep going, and a looping source never reports that it has finished. So the list turns looping off while it owns the source, remembers the previous value, and puts it back on leaving. Otherwise free-spin music would play once and fall silent. One exception is worthwhile: when only one slot holds a clip, I leave looping on, because restarting the same clip by hand would add a small gap for no benefit.

Every method that takes over the source must first release it from the list. In this class those are EnterFreeSpin, EnterBonus, EnterJackpot, PlayJackpotWinAnimationBGM and the Continuous branch of EnterDefault. StopAudioSourceBGM matters even more. The room 3500 jackpot animation calls it to silence the music, and without a release the watcher would see a stopped source, take it for a finished track and start the next one a frame later.

Room subclasses can replace these virtual methods without calling the base; the room 3100 manager, for one, overrides EnterBonus. I can't rely on each of them releasing the list. The watcher therefore also compares the clip on the source with the one it started. If they differ, something else has taken the source, so it restores the loop flag and ends. The release method is protected as well, so a subclass can call it directly when it wants that to happen at once and not a frame later.

For resuming, the watcher writes down timeSamples each frame while the source is playing. Reading the position at release time looks tidier, but it fails in the override case, where the clip has already been swapped, and also after a plain Stop, which rewinds the source. A value that is at most about a frame old is inaudible as an error and works for every route out. The position is used only if the slot still holds the same clip; otherwise the track starts from zero.

EnterDefault is also called outside the mode changes: the room 3900 big win calls it, for example. In Continuous that restarts the track, and I leave that alone. In Ordered, a call that arrives while the list still holds the source simply returns, since jumping or re-seeking in the middle of a track serves nobody. Ambience is handled after the switch and is not affected.

Empty data must not make things worse than they are. If the array is missing, has no elements or holds only empty slots, the search for a playable slot gives -1 and the Ordered case goes on to the default branch, so defaultBgm plays as today. Empty slots between real clips are passed over. With A, an empty slot and C, the order is A, C, A. Rooms that already have Ordered selected and a filled array will sound different after this, which is the purpose, but it is worth looking through the scenes for them.

Pausing is the other case where a source may not report that it is playing. If the whole listener is paused, I don't want the list to step forward on every frame, so the watcher advances only when AudioListener.pause is false. Code elsewhere that pauses the BGM source directly would still look like the end of a track. That probably doesn't happen, but it should be checked before the mode is used widely.

Disabling the component needs its own step, because Unity stops coroutines when the game object is deactivated but not when only the component is disabled. OnDisable therefore releases the list too. During scene teardown the source may already be destroyed at that point, so the release checks for it before touching the loop flag. After a disable and re-enable the list stays idle until the next EnterDefault, which then resumes from the stored place.

A play-mode test with three very short clips should pin down the order and the wrap to the first, the skipping of an empty slot, and the fallback to defaultBgm for an empty array. It should then interrupt the second clip with EnterFreeSpin and confirm that the source's loop flag has its old value, that EnterDefault returns to the second clip near its stored position, and that a further EnterDefault doesn't move it. A last case should call StopAudioSourceBGM and check that the source is still silent several frames later.

@@ -7,6 +7,7 @@
  * cancels any running fade and restores the win volume. ApplySetting adds the special and win send
  * levels to the base volume handling.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -24,9 +25,10 @@
         [Header("Background Music")]
         public BGMPlayMode playMode;
         /// <summary>
-        /// Only EnterDefault, PlayBGMContinued and PlayBGMFadeOut read this value. Ordered has no
-        /// case in EnterDefault and falls into the Continuous branch there. The two BGM-volume
-        /// methods return early only for Continuous, so Ordered does adjust the in-spin volume.
+        /// Only EnterDefault, PlayBGMContinued and PlayBGMFadeOut read this value. Ordered plays
+        /// the clips of Clip.defaultBgmArray in turn on the base BGM source, and acts like
+        /// Continuous when that array holds no clip. The two BGM-volume methods return early only
+        /// for Continuous, so Ordered does adjust the in-spin volume, which its tracks do not use.
         /// </summary>
         public enum BGMPlayMode
         {
@@ -36,6 +38,29 @@
         }
 
         protected int fadeOutBigWinSfxTween;
+
+        /// <summary>
+        /// Slot of Clip.defaultBgmArray that Ordered mode is on. It is kept while other music
+        /// plays, so the list continues from the same track afterwards.
+        /// </summary>
+        private int orderedBgmIndex;
+        /// <summary>
+        /// The clip last started by Ordered mode. When the base BGM source holds another clip,
+        /// something else has taken the source over.
+        /// </summary>
+        private AudioClip orderedBgmTrack;
+        /// <summary>
+        /// Playback position in orderedBgmTrack, refreshed every frame while it is playing.
+        /// </summary>
+        private int orderedBgmSamples;
+        /// <summary>
+        /// Loop flag of the base BGM source before Ordered mode changed it.
+        /// </summary>
+        private bool orderedBgmLoopBefore;
+        /// <summary>
+        /// Non-null only while the ordered list owns the base BGM source.
+        /// </summary>
+        private Coroutine orderedBgmRoutine;
 
 
         [Header("Custom AudioSources")]
@@ -89,6 +114,10 @@
         public class Clip
         {
             public AudioClip defaultBgm;
+            /// <summary>
+            /// Tracks for BGMPlayMode.Ordered, played from first to last and then again from the
+            /// first. Empty slots are skipped.
+            /// </summary>
             public AudioClip[] defaultBgmArray;
             public AudioClip freeSpinBgm;
             public AudioClip bonusBgm;
@@ -213,6 +242,8 @@
         protected override void OnDisable()
         {
             instance = null;
+            // Disabling only the component does not end its coroutines.
+            StopOrderedBgm();
             LeanTween.cancel(fadeOutBGMTween);
             // Returns the exposed volumeWin parameter to 0 dB, so the mixer is not left at a
             // lowered win volume once this manager is disabled.
@@ -239,8 +270,13 @@
             asWinLine.Stop();
         }
 
+        /// <summary>
+        /// The ordered list is released first; otherwise it would take the silence for the end of
+        /// a track and start the next one.
+        /// </summary>
         public void StopAudioSourceBGM()
         {
+            StopOrderedBgm();
             baseAudio.asBGM.Stop();
         }
 
@@ -303,7 +339,8 @@
         /// <summary>
         /// OnlyWhenSpinning starts the in-spin source playing but holds it at -80 dB. Later volume
         /// changes then take effect without restarting the track. Ambience plays only when an
-        /// ambience source is assigned.
+        /// ambience source is assigned. Ordered continues its list where it was interrupted, and
+        /// uses the Continuous branch when the list has no clip.
         /// </summary>
         public virtual void EnterDefault()
         {
@@ -311,8 +348,14 @@
             {
                 default:
                 case BGMPlayMode.Continuous:
+                    StopOrderedBgm();
                     baseAudio.asBGM.clip = clip.defaultBgm;
                     baseAudio.asBGM.Play();
+                    break;
+
+                case BGMPlayMode.Ordered:
+                    if (!StartOrderedBgm())
+                        goto default;
                     break;
 
                 case BGMPlayMode.OnlyWhenSpinning:
@@ -334,6 +377,7 @@
         /// </summary>
         public virtual void EnterFreeSpin()
         {
+            StopOrderedBgm();
             baseAudio.asBGM.clip = clip.freeSpinBgm;
             baseAudio.asBGM.Play();
 
@@ -345,6 +389,7 @@
 
         public virtual void EnterBonus()
         {
+            StopOrderedBgm();
             baseAudio.asBGM.clip = clip.bonusBgm;
             baseAudio.asBGM.Play();
 
@@ -356,6 +401,7 @@
 
         public virtual void EnterJackpot()
         {
+            StopOrderedBgm();
             baseAudio.asBGM.clip = clip.jackpotBgm;
             baseAudio.asBGM.Play();
 
@@ -370,9 +416,117 @@
         /// </summary>
         public void PlayJackpotWinAnimationBGM()
         {
+            StopOrderedBgm();
             baseAudio.asBGM.clip = clip.customJackpotSound[0];
             baseAudio.asBGM.Play();
         }
+
+        #region ORDERED BGM
+        /// <summary>
+        /// Starts the ordered list, or resumes the track that was interrupted. A list that is
+        /// already playing is left alone. Returns false when defaultBgmArray holds no clip.
+        /// </summary>
+        private bool StartOrderedBgm()
+        {
+            if (orderedBgmRoutine != null && baseAudio.asBGM.clip == orderedBgmTrack)
+                return true;
+
+            StopOrderedBgm();
+
+            int index = FindOrderedBgm(orderedBgmIndex);
+            if (index < 0)
+                return false;
+
+            // The stored position only makes sense for the clip it was taken from.
+            bool sameTrack = clip.defaultBgmArray[index] == orderedBgmTrack;
+
+            orderedBgmLoopBefore = baseAudio.asBGM.loop;
+            PlayOrderedBgm(index, sameTrack ? orderedBgmSamples : 0);
+            orderedBgmRoutine = StartCoroutine(WatchOrderedBgm());
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the base BGM source from the ordered list and restores its loop flag. The
+        /// current track and position are kept for the next EnterDefault. The source itself is not
+        /// stopped. Does nothing when the list is not playing.
+        /// </summary>
+        protected void StopOrderedBgm()
+        {
+            if (orderedBgmRoutine == null)
+                return;
+
+            StopCoroutine(orderedBgmRoutine);
+            orderedBgmRoutine = null;
+
+            // The source may already be destroyed when the scene is being unloaded.
+            if (baseAudio.asBGM != null)
+                baseAudio.asBGM.loop = orderedBgmLoopBefore;
+        }
+
+        /// <summary>
+        /// Looping stays off so that the end of the track can be noticed, except when this is the
+        /// only clip in the list, which then repeats without a gap.
+        /// </summary>
+        private void PlayOrderedBgm(int index, int startSamples)
+        {
+            orderedBgmIndex = index;
+            orderedBgmTrack = clip.defaultBgmArray[index];
+            orderedBgmSamples = startSamples;
+
+            baseAudio.asBGM.clip = orderedBgmTrack;
+            baseAudio.asBGM.loop = FindOrderedBgm(index + 1) == index;
+            baseAudio.asBGM.Play();
+            baseAudio.asBGM.timeSamples = startSamples;
+        }
+
+        /// <summary>
+        /// Returns the first slot at or after the given one that holds a clip, wrapping round at
+        /// the end of the array, or -1 when there is none.
+        /// </summary>
+        private int FindOrderedBgm(int from)
+        {
+            AudioClip[] tracks = clip.defaultBgmArray;
+            if (tracks == null)
+                return -1;
+
+            for (int i = 0; i < tracks.Length; i++)
+            {
+                int index = (from + i) % tracks.Length;
+                if (tracks[index] != null)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves on to the next track when the current one ends. It gives up the source by itself
+        /// when other code, such as a subclass override, has put a different clip on it.
+        /// </summary>
+        private IEnumerator WatchOrderedBgm()
+        {
+            while (baseAudio.asBGM.clip == orderedBgmTrack)
+            {
+                if (baseAudio.asBGM.isPlaying)
+                {
+                    orderedBgmSamples = baseAudio.asBGM.timeSamples;
+                }
+                else if (!AudioListener.pause)
+                {
+                    int next = FindOrderedBgm(orderedBgmIndex + 1);
+                    if (next < 0)
+                        break;
+                    PlayOrderedBgm(next, 0);
+                }
+
+                yield return null;
+            }
+
+            orderedBgmRoutine = null;
+            baseAudio.asBGM.loop = orderedBgmLoopBefore;
+        }
+        #endregion
 
         #region TOP MENU BAR
         /// <summary>
